Callers who want to plot or preview a long trace usually know how many samples they can use, but thinned trace data can only be requested by step. They have to work the step out themselves, and plain integer division gives too many samples, or a step of 0 that goes straight to the native call. Let callers ask for trace data by a maximum sample count, with the default unit or an explicit one, and let them see the step that count implies. Traces that already fit should come back whole. A maximum below one should be rejected. Existing step-based calls must behave as they do now.

Decimated trace data is requested today with an int step, and the comment on the default-unit form is frank about what happens to it: the value is forwarded unchanged, so 0 or -1 reaches the native call exactly as given. That is reasonable for a thin wrapper, but it leaves the caller with a conversion. A viewer or a report normally starts from a number of samples it can handle, and the only help it gets is getNumSamples, which returns the total.

The conversion is easy to get wrong. Take a trace of 10000 samples and a limit of 3000. Dividing the two ints gives a step of 3, and keeping one sample in every three leaves 3334, which is over the limit. Take a trace of 500 samples with the same limit, and the division gives 0, which is precisely the value the comment warns is passed on unchecked. Both mistakes look harmless in calling code.

I want the arithmetic to live beside getNumSamples, since that is the count it depends on. getDecimationStep takes the limit and returns 1 when the trace already fits, and otherwise (numSamples - 1) / maxSamples + 1, which is division rounded up. For 10000 and 3000 that is 9999 / 3000 + 1, so 4, which keeps 2500 samples. For 500 and 3000 it returns 1. The more familiar form, adding maxSamples - 1 before dividing, can overflow when a caller passes a very large limit, so I prefer the version that only ever subtracts one from the count.

On top of that come two data getters, getSampleLimitedTraceDataWithDefaultUnit and getSampleLimitedTraceData, following the pairing the class already has for decimated data. When the step is 1 they go to the undecimated getter, so a trace that fits comes back whole without my relying on how the native decimation treats a step of 1. Otherwise they pass the step to the matching decimated getter. Units, index kinds and null results are therefore handled by the existing methods, and I add no new native call.

I considered changing the decimated getters themselves, for instance by clamping a bad step or reading a negative one as a limit. That would alter what existing callers get and hide a second meaning in the same int. Separate names keep the step contract as documented. I do extend that comment with a pointer to getDecimationStep, because someone reading about unchecked steps is the person who needs it.

A limit below one has no sensible answer: zero would divide by zero for any trace with samples, and a negative one would yield a meaningless step. I throw ArgumentOutOfRangeException there, before the native count is queried. This differs from the forwarding style of the step methods, but here the value is used in arithmetic on this side and never reaches the native code. An empty trace has a count of 0, which is within any valid limit, so it takes the undecimated path.

One assumption needs checking against the native library: that a step of n keeps one sample per started group of n. If it also always appended the last sample, the result could exceed the limit by one. It is probably also true that the sample count does not depend on the index kind requested, since getNumSamples takes no kind, but that deserves the same check.

Tests should pin the step at its boundaries: a count equal to the limit gives 1, one sample more gives 2, 10000 with 3000 gives 4, and int.MaxValue as the limit gives 1. Limits of 0 and -1 should throw. Because the methods involved are virtual, a test subclass can override getNumSamples and the data getters, then confirm that a short trace takes the undecimated path and a long one passes on the expected step, along with the unit in the explicit form.

@@ -106,6 +106,22 @@
             return Module1.galrinia_WellLogTrace_getNumSamples(unmanaged());
         }
 
+        /// <summary>
+        /// Returns the smallest step that thins getNumSamples to at most maxSamples, counting one
+        /// kept sample per started step. For example, 10000 samples with a limit of 3000 give 4; a
+        /// trace that already fits gives 1.
+        /// </summary>
+        public virtual int getDecimationStep(int maxSamples)
+        {
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples", maxSamples, "At least one sample must be allowed.");
+            }
+
+            int numSamples = getNumSamples();
+            return numSamples <= maxSamples ? 1 : (numSamples - 1) / maxSamples + 1;
+        }
+
         public virtual unsafe string getSoftSource()
         {
             return Module1.galrinia_WellLogTrace_getSoftSource(unmanaged());
@@ -264,12 +280,24 @@
 
         /// <summary>
         /// step is forwarded unchanged with no range check on this side. For example, a step of 0
-        /// or -1 reaches the native call as exactly that value.
+        /// or -1 reaches the native call as exactly that value. Use getDecimationStep to get a step
+        /// from a maximum sample count.
         /// </summary>
         public virtual unsafe TraceData getDecimatedTraceDataWithDefaultUnit(IndexKind iKind, int step)
         {
             void* native = Module1.galrinia_WellLogTrace_getDecimatedTraceDataWithDefaultUnit(unmanaged(), (int)iKind, step);
             return native == null ? null : new TraceData((galrinia_WellLogTrace.TraceData*)native);
+        }
+
+        /// <summary>
+        /// Limits the data by sample count instead of by step. A trace that already fits within
+        /// maxSamples is returned whole; a longer one is decimated with the step from
+        /// getDecimationStep.
+        /// </summary>
+        public virtual TraceData getSampleLimitedTraceDataWithDefaultUnit(IndexKind iKind, int maxSamples)
+        {
+            int step = getDecimationStep(maxSamples);
+            return step == 1 ? getTraceDataWithDefaultUnit(iKind) : getDecimatedTraceDataWithDefaultUnit(iKind, step);
         }
 
         /// <summary>
@@ -280,6 +308,16 @@
         {
             void* native = Module1.galrinia_WellLogTrace_getDecimatedTraceData(unmanaged(), (unit == null ? null : (void*)unit.unmanaged()), (int)iKind, step);
             return native == null ? null : new TraceData((galrinia_WellLogTrace.TraceData*)native);
+        }
+
+        /// <summary>
+        /// Explicit-unit form of getSampleLimitedTraceDataWithDefaultUnit; the unit is handed on
+        /// as given, so it may be null.
+        /// </summary>
+        public virtual TraceData getSampleLimitedTraceData(Unit unit, IndexKind iKind, int maxSamples)
+        {
+            int step = getDecimationStep(maxSamples);
+            return step == 1 ? getTraceData(unit, iKind) : getDecimatedTraceData(unit, iKind, step);
         }
 
         /// <summary>
